GetFoerderHoehe returns only the final funding amount. Nothing tells a caller how much of it comes from the area multiplied by the rate, how much from the fixed supplements, and how much is lost because the usable area exceeds the maximum. An applicant whose funding shrinks or disappears therefore cannot be shown why. We want these three figures to be obtainable separately from the template. They must always add up to the funding amount, and asking for them must not touch the broken rules. The funding amount itself and its "KeineFoerderung" rule must stay exactly as they are.

GetFoerderHoehe does its whole calculation in one local variable, betrag. It starts with FoerderbareNutzflaeche multiplied by GetFoerdersatz(), then grows by one fixed amount for each flag that is set, and is finally overwritten when the usable area is above the maximum. By the time the method returns, the intermediate values are gone. A caller gets one number and has no way to tell a low rate from a missing supplement or from an area reduction.

The loss is worst in the area branch. When Stichtag.Nutzflaeche exceeds Stichtag.MaxFoerderNutzflaeche, betrag becomes either 0 or a floored fraction of itself. The only trace of the reason is the "KeineFoerderung" rule, and that rule is broken only in the case where everything is lost. A partial reduction leaves no message at all, so the caller sees a smaller number without an explanation.

A caller could try to rebuild the figures outside the class, but it would have to repeat the threshold, the factor and the rounding. It would also have to call GetFoerderHoehe for comparison, and that call asserts a rule and runs Validate when the area is too large. Reading a figure for display should not do that. The calculation belongs here, so the parts should be available here as well.

I therefore split the calculation along the steps it already has. GetGrundbetrag returns the area multiplied by the rate, GetZuschlaege returns the sum of the fixed amounts, and GetKuerzung returns what the area rule takes away. GetFoerderHoehe is then built from the same pieces, so the total and its parts cannot drift apart. The relation to hold is that GetGrundbetrag plus GetZuschlaege minus GetKuerzung equals GetFoerderHoehe.

The obvious alternative is to store the intermediate values in fields while GetFoerderHoehe runs and to expose those fields. I reject it because the figures would be valid only after a call to GetFoerderHoehe, and they would become stale as soon as a flag or an area changed. Methods that compute on demand fit the existing Get style and have no such order dependency. They repeat a few multiplications and additions, which probably does not matter for a single template.

I also consider returning one list with a named entry per supplement. That would need a new type and display texts, and nothing here indicates which texts a viewer would want. Three amounts answer the question of why the total is what it is, and a finer split can still be built on top of GetZuschlaege later. The if statements for the individual flags can stay as they are, because they simply become the body of that method.

The area rule itself goes into a private method, KuerzeNachNutzflaeche, which takes an amount and returns what is left of it. Both GetFoerderHoehe and GetKuerzung use it. It has no side effects, so GetKuerzung can be called freely. The BrokenRules.Assert call and Validate stay in GetFoerderHoehe and still run only when the maximum area is exceeded. This also means that a call with a permitted area still does not clear an earlier rule from here, which is a separate question that I leave alone.

I let GetFoerderHoehe use the reduced amount directly instead of subtracting GetKuerzung from the sum. The two are numerically equal, but a decimal carries its scale with it. A floored value such as 59230 could turn into 59230.00 after subtracting from a sum with two decimal places, and a plain ToString() would show the difference. Taking the floored value as it comes avoids that.

The condition for losing everything is needed in two places now, once for the amount and once for the rule, so it gets a private property, NutzflaecheZuHoch. It has to include the check that the area is above the maximum. Without that check, a maximum of 0 and a usable area of 0 would satisfy the comparison of excess against half the maximum, although the present code never reaches that comparison in such a case. With a maximum of 0 and a positive area, the property is true and the division by MaxFoerderNutzflaeche is never evaluated, just as today.

Take a maximum of 130, a usable area of 150, an eligible area of 130, a rate of 500 and supplements of 5000 in total. Today betrag reaches 70000, the excess of 20 is below 65, the factor is about 0.846, and the method returns 59230. Afterwards GetFoerderHoehe still returns 59230, while GetGrundbetrag gives 65000, GetZuschlaege gives 5000 and GetKuerzung gives 10770. The part lost to rounding down is included in that last figure, so the three values add up exactly.

With a usable area of 195 and the other values unchanged, the excess is 65, which equals half the maximum. The present comparison uses >=, so the amount is 0 and the rule is asserted as broken. The new code gives the same 0 and the same rule, and GetKuerzung returns the full 70000. With a usable area of exactly 130, the maximum is not exceeded, so the total stays 70000 without any flooring and GetKuerzung returns 0.

GetsDarlehen needs care, because without it the present method returns 0 and never reads the Stichtag areas. Each of the new public methods checks the flag itself, so all three return 0 in that case and GetKuerzung does not reach the Stichtag either. If GetZuschlaege ignored the flag, it would report supplements for a template that gets no funding, and the figures would no longer match the total.

FoerderVorlage_28, FoerderVorlage_29 and FoerderVorlage_30 derive from this class. The signature of GetFoerderHoehe is unchanged, so an override there still compiles, and a different GetFoerdersatz probably flows straight into GetGrundbetrag. If one of them replaces GetFoerderHoehe with its own formula, the inherited parts would not describe that formula, which still has to be checked. I make the three new methods virtual so that such a template can supply matching figures.

A test should pin down the relation between the four methods for an area at the maximum, slightly above it, and at one and a half times the maximum. It should also cover a template without GetsDarlehen, where all four values are 0. A further case should call GetKuerzung with an area that is too large and confirm that the "KeineFoerderung" rule appears only after GetFoerderHoehe is called. The comment at the top of the file has to name the new methods, since GetFoerderHoehe no longer does the multiplication itself.

@@ -1,8 +1,9 @@
 /*
  * Adds a calculation of the funding amount on top of FoerderVorlage_18 and reads its areas from a
- * FoerderStichtag_5. GetFoerderHoehe multiplies the eligible area by the rate from GetFoerdersatz
- * and adds a fixed amount for each flag that is set. It then shrinks or removes the sum when the
- * Stichtag's usable area exceeds its maximum.
+ * FoerderStichtag_5. GetGrundbetrag multiplies the eligible area by the rate from GetFoerdersatz
+ * and GetZuschlaege adds up a fixed amount for each flag that is set. GetFoerderHoehe shrinks or
+ * removes the sum of both when the Stichtag's usable area exceeds its maximum; GetKuerzung returns
+ * the amount lost that way.
  */
 using System;
 using BriraFen.Wohnbau.Utility;
@@ -44,6 +45,19 @@
       }
     }
 
+    /// <summary>
+    /// True when the usable area exceeds the maximum by half of that maximum or more, which leaves
+    /// no funding. An area within the maximum never counts, not even when the maximum is 0.
+    /// </summary>
+    private bool NutzflaecheZuHoch
+    {
+      get
+      {
+        return Stichtag.Nutzflaeche > Stichtag.MaxFoerderNutzflaeche
+          && Stichtag.Nutzflaeche - Stichtag.MaxFoerderNutzflaeche >= Stichtag.MaxFoerderNutzflaeche / 2;
+      }
+    }
+
     public override Type ViewerType
     {
       get
@@ -52,105 +66,144 @@
       }
     }
 
+    /// <summary>
+    /// Eligible area multiplied by the rate, before supplements and reduction; 0 without
+    /// GetsDarlehen.
+    /// </summary>
+    public virtual decimal GetGrundbetrag()
+    {
+      decimal result = 0;
+
+      if (GetsDarlehen)
+      {
+        result = FoerderbareNutzflaeche * GetFoerdersatz();
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Sum of the fixed amounts for all flags that are set, before any reduction.
+    /// </summary>
+    public virtual decimal GetZuschlaege()
+    {
+      decimal betrag = 0;
+
+      // Without GetsDarlehen the amount stays 0.
+      if (GetsDarlehen)
+      {
+        if (BarrierefreieBauweise)
+        {
+          betrag = betrag + FoerderungBarrierefreieBauweise;
+        }
+        if (Behinderung)
+        {
+          betrag = betrag + FoerderungBehinderung;
+        }
+        if (Frischluftanlage)
+        {
+          betrag = betrag + FoerderungFrischluftanlage;
+        }
+        if (HistorischesSiedlungszentrum)
+        {
+          betrag = betrag + FoerderungHistorischesSiedlungszentrum;
+        }
+        if (Jungfamilie)
+        {
+          betrag = betrag + FoerderungJungfamilie;
+        }
+        if (Komfortlueftung)
+        {
+          betrag = betrag + FoerderungKomfortlueftung;
+        }
+        if (LaendlicherRaum)
+        {
+          betrag = betrag + FoerderungLaendlicherRaum;
+        }
+        if (Niedertemperaturheizung)
+        {
+          betrag = betrag + FoerderungNiedertemperaturheizung;
+        }
+        if (OekologischeBauweise)
+        {
+          betrag = betrag + FoerderungOekologischeBauweise;
+        }
+        if (Passivhaus)
+        {
+          betrag = betrag + FoerderungPassivhaus;
+        }
+        if (Photovoltaik)
+        {
+          betrag = betrag + FoerderungPhotovoltaik;
+        }
+        if (SolarunterstuetzteHeizung)
+        {
+          betrag = betrag + FoerderungSolarunterstuetzteHeizung;
+        }
+        if (Gruppenwohnbau)
+        {
+          betrag = betrag + FoerderungGruppenwohnbau;
+        }
+      }
+
+      return betrag;
+    }
+
+    /// <summary>
+    /// Amount that the sum of GetGrundbetrag and GetZuschlaege loses because the usable area exceeds
+    /// the maximum, including the rounding to whole units. Does not touch the broken rules.
+    /// </summary>
+    public virtual decimal GetKuerzung()
+    {
+      decimal result = 0;
+
+      if (GetsDarlehen)
+      {
+        decimal summe = GetGrundbetrag() + GetZuschlaege();
+        result = summe - KuerzeNachNutzflaeche(summe);
+      }
+
+      return result;
+    }
+
     public override decimal GetFoerderHoehe()
     {
       decimal result = 0;
-      decimal differenz = 0;
-      decimal betrag = 0;
-      decimal maxAusgleich = 0;
 
       // Without GetsDarlehen the amount stays 0.
       if (GetsDarlehen)
       {
-        #region Schwellwert nicht überschritten
-
-        betrag = FoerderbareNutzflaeche * GetFoerdersatz();
-        
-        if (BarrierefreieBauweise)
-        {
-          betrag = betrag + FoerderungBarrierefreieBauweise;
-        }
-        if (Behinderung)
-        {
-          betrag = betrag + FoerderungBehinderung;
-        }
-        if (Frischluftanlage)
-        {
-          betrag = betrag + FoerderungFrischluftanlage;
-        }
-        if (HistorischesSiedlungszentrum)
-        {
-          betrag = betrag + FoerderungHistorischesSiedlungszentrum;
-        }
-        if (Jungfamilie)
-        {
-          betrag = betrag + FoerderungJungfamilie;
-        }
-        if (Komfortlueftung)
-        {
-          betrag = betrag + FoerderungKomfortlueftung;
-        }
-        if (LaendlicherRaum)
-        {
-          betrag = betrag + FoerderungLaendlicherRaum;
-        }
-        if (Niedertemperaturheizung)
-        {
-          betrag = betrag + FoerderungNiedertemperaturheizung;
-        }
-        if (OekologischeBauweise)
-        {
-          betrag = betrag + FoerderungOekologischeBauweise;
-        }
-        if (Passivhaus)
-        {
-          betrag = betrag + FoerderungPassivhaus;
-        }
-        if (Photovoltaik)
-        {
-          betrag = betrag + FoerderungPhotovoltaik;
-        }
-        if (SolarunterstuetzteHeizung)
-        {
-          betrag = betrag + FoerderungSolarunterstuetzteHeizung;
-        }
-        if (Gruppenwohnbau)
-        {
-          betrag = betrag + FoerderungGruppenwohnbau;
-        }
-        #endregion
-
-        #region Schwellwert von max. Förderbarem Flächenausmaß des Stichtages überschritten
-
-        differenz = Stichtag.Nutzflaeche;
-
-        // Above the maximum area the sum is multiplied by |Nutzflaeche / Max − 2|, a factor that
-        // falls from just under 1 to just over 0.5, and floored to whole units. An excess of half
-        // the maximum or more sets the sum to 0. Example: maximum 130 and usable area 150 give an
-        // excess of 20, which is below 65, so the factor is |1.1538 − 2| ≈ 0.846.
-        if (differenz > Stichtag.MaxFoerderNutzflaeche)
-        {
-          differenz = differenz - Stichtag.MaxFoerderNutzflaeche;
-
-          maxAusgleich = Stichtag.MaxFoerderNutzflaeche / 2;
-
-          if (differenz >= maxAusgleich)
-          {
-            betrag = 0;
-          }
-          else
-          {
-            betrag = System.Math.Floor(System.Math.Abs(Stichtag.Nutzflaeche / Stichtag.MaxFoerderNutzflaeche - 2) * betrag);
-          }
+        result = KuerzeNachNutzflaeche(GetGrundbetrag() + GetZuschlaege());
+
+        if (Stichtag.Nutzflaeche > Stichtag.MaxFoerderNutzflaeche)
+        {
           // Records the rule under the zero-funding condition and then calls Validate; both happen
           // only when the maximum area is exceeded.
-          this.BrokenRules.Assert("KeineFoerderung", "Keine Förderung: Nutzfläche zu hoch!", (differenz >= maxAusgleich));
+          this.BrokenRules.Assert("KeineFoerderung", "Keine Förderung: Nutzfläche zu hoch!", NutzflaecheZuHoch);
           this.Validate();
         }
-        #endregion
-      }
-
-      result = betrag;
+      }
+
+      return result;
+    }
+
+    // Above the maximum area the sum is multiplied by |Nutzflaeche / Max − 2|, a factor that
+    // falls from just under 1 to just over 0.5, and floored to whole units. An excess of half
+    // the maximum or more sets the sum to 0. Example: maximum 130 and usable area 150 give an
+    // excess of 20, which is below 65, so the factor is |1.1538 − 2| ≈ 0.846.
+    private decimal KuerzeNachNutzflaeche(decimal betrag)
+    {
+      decimal result = betrag;
+
+      if (NutzflaecheZuHoch)
+      {
+        result = 0;
+      }
+      else if (Stichtag.Nutzflaeche > Stichtag.MaxFoerderNutzflaeche)
+      {
+        result = System.Math.Floor(System.Math.Abs(Stichtag.Nutzflaeche / Stichtag.MaxFoerderNutzflaeche - 2) * betrag);
+      }
+
       return result;
     }
   }
